The test helpers that look for on-screen text are slower than they need to be. Every `Shows` and `FindButton` call strips markup from every text in the scene with a regex, and `Until` conditions often make that call once per frame. Long waits and busy HUD scenes spend most of their time on this. Lookups should cost less per frame and give exactly the same answers as today.

Today `Plain` calls the static `Regex.Replace` with the pattern string `"<[^>]*>"` and then trims the result. That means a cache lookup for the pattern and a full scan on every call. `Shows` fetches every `TMP_Text` through `FindObjectsByType` and runs `Plain` on each until one contains the wanted words. `FindButton` does the same for every text under every button. These helpers often sit inside an `Until` predicate, such as waiting for a locked-door message or a HUD line, which `Until` evaluates once per frame. So the cost is texts in the scene × frames waited. Almost all of that work goes into regex passes over texts that hold no tag at all, or that are too short to match.

I want two cheap cuts that never change a result. First, `Plain` gets a compiled `Regex` built once as a static field. A text with no `'<'` skips the regex and only trims, which gives the same string the regex would: with no `'<'` there is no match, and the replacement returns the input. Null and empty inputs return `""` at once, which matches `(s ?? "")` followed by a replace and trim of an empty string.

Second, `Shows` skips any text whose raw length is shorter than the wanted words. Stripping tags and trimming only ever shorten a string, so a plain form can never be longer than the raw text. `string.Contains` is ordinal, so a shorter string cannot contain a longer one. For an empty query the test `0 > n` is false, so every text is still checked, just as now. I leave `FindButton` with only the `Plain` speedup. Its `StartsWith(string)` is culture-sensitive, and ignorable characters could in principle let a longer label match a shorter text. A length filter there could therefore drop a match, and I will not loosen that lookup.

Examples with the old and new lines:
- `Plain("Trancada. Precisa de chave ")` runs a regex pass and then trims. It now returns `"Trancada. Precisa de chave"` from the trim alone.
- `Plain("<b>VOLTAR</b>")` gives `"VOLTAR"` either way, now through the compiled regex.
- `Shows("Trancada. Precisa de chave")` against a text `"E"` used to strip and compare it. Now a length test rejects it first, and the answer is false both times.

Callers keep the same signatures. `Plain` stays `protected static string Plain(string s)` and only moves from an expression body to a block body, so existing uses compile unchanged. A test could pin down that `Plain` gives identical output for a tagged string, an untagged padded string and null. It could also check that `Shows("")` stays true whenever any text exists.

@@ -85,7 +85,15 @@
             Assert.True(done(), "condition not reached in " + seconds + " s");
         }
 
-        protected static string Plain(string s) => Regex.Replace(s ?? "", "<[^>]*>", "").Trim();
+        // Plain runs on every text of the scene each time Shows or FindButton is asked, often once a frame inside
+        // Until: the tag pattern is built once, and a text without any tag skips the regex and is only trimmed.
+        static readonly Regex Tags = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        protected static string Plain(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.IndexOf('<') < 0 ? s.Trim() : Tags.Replace(s, "").Trim();
+        }
 
         protected static Button FindButton(string label) =>
             UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
@@ -99,8 +107,11 @@
             Frames(2);
         }
 
+        // Stripping tags and spaces only shortens a text, so one shorter than the wanted words cannot hold them
+        // and is passed over without being stripped.
         protected static bool Shows(string text) =>
-            UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Any(t => Plain(t.text).Contains(text));
+            UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
+                .Any(t => (text == null || (t.text?.Length ?? 0) >= text.Length) && Plain(t.text).Contains(text));
 
         /// <summary>Presses a key for one frame through the input stand-in, as AutoTest does.</summary>
         protected void Press(Key key)
